Hit testing a group shape does more work than it needs to. Finding the inner drawing under a point repeats a keyed lookup for every drawing it tries, and the group's selection test allocates memory even when the group is not the current container. This code probably runs on every mouse move, so make both cheaper without changing which drawing is hit or any other result.

Two places on the hit-test path do avoidable work. The search for an inner drawing copies innerOrder.Keys into a list, walks it from the last position to the first, and goes back to innerOrder[index] for each key to get the layout info. The copy has a purpose, because the walk needs positions to run backwards. The lookups do not: the info sits beside its key in the same collection, and copying only the keys throws it away. A point that hits nothing pays for one lookup per inner drawing.

The second place is the selection test, which ends in an Exists call with a lambda that uses both groupShapeLayoutInfo and logicalPoint. Since logicalPoint arrives as an argument, the compiler creates the closure object on entry to the method. A group that is not selection.CurrentContainer leaves through the return false above and never uses that object, yet it is still allocated. When the lambda does run, a delegate is allocated as well, and InnerDrawingsOrder is read again for every selected index.

For the search I copy whole entries instead of keys and read Value and Key from each. I considered enumerating innerOrder forwards and remembering the last hit, which needs no list at all, but that calls HitTest on every drawing even when the topmost one matches, and HitTest is probably the dearest step. Keeping the copied list between calls would need certainty that the layout never changes, which I would have to check first. The cost of my choice is a somewhat larger list, since an entry holds a reference as well as an int. For the selection test a plain foreach removes both the closure and the delegate, and lets me read InnerDrawingsOrder once.

Take a group with keys 0 to 4 enumerated in that order and a point only drawing 0 contains. Today the walk makes five lookups and returns 0; afterwards it makes none and returns 0. If no drawing contains the point, both give -1. With indexes 1 and 3 selected in the current container and only 3 passing its SelectionHitTest, both forms return true, but the property is read twice today and once afterwards.

Order matters most here: a dictionary enumerates its entries in the same order as its keys, so overlapping drawings still resolve to the later one. A selected index missing from InnerDrawingsOrder still throws from the indexer, and an empty selection still gives false, though the property is now read once in that case. Tests should pin down two overlapping inner drawings returning the later key, a miss returning -1, and the selection test for a group that is and is not the current container. The comment about copying the keys has to change with the code, and the new loop deserves a remark so that nobody folds it back into a lambda.

@@ -72,14 +72,13 @@
                 }
             }
 
-            // The keys are copied into a list so they can be walked from last to first by
-            // position.
-            List<int> innerIndices = new List<int>(innerOrder.Keys);
-            for (int i = innerIndices.Count - 1; i >= 0; i--) {
-                int index = innerIndices[i];
-                ShapeLayoutInfo info = innerOrder[index];
-                if (info.HitTest(logicalPoint))
-                    return index;
+            // The entries are copied into a list so they can be walked from last to first by
+            // position. Copying whole entries rather than keys saves a lookup per inner drawing.
+            List<KeyValuePair<int, ShapeLayoutInfo>> innerDrawings = new List<KeyValuePair<int, ShapeLayoutInfo>>(innerOrder);
+            for (int i = innerDrawings.Count - 1; i >= 0; i--) {
+                KeyValuePair<int, ShapeLayoutInfo> innerDrawing = innerDrawings[i];
+                if (innerDrawing.Value.HitTest(logicalPoint))
+                    return innerDrawing.Key;
             }
             return -1;
         }
@@ -135,8 +134,14 @@
             SheetViewSelectionBase selection = Shape.DrawingObject.Sheet.Selection;
             if (!ReferenceEquals(selection.CurrentContainer, Shape))
                 return false;
-            GroupShapeLayoutInfo groupShapeLayoutInfo = GetGroupShapeLayoutInfo();
-            return selection.SelectedDrawingIndexes.Exists(index => groupShapeLayoutInfo.InnerDrawingsOrder[index].SelectionHitTest(logicalPoint));
+            // A plain loop is used instead of a lambda: a closure over logicalPoint would be
+            // allocated on every call, even when the method returns before reaching this point.
+            Dictionary<int, ShapeLayoutInfo> innerOrder = GetGroupShapeLayoutInfo().InnerDrawingsOrder;
+            foreach (int index in selection.SelectedDrawingIndexes) {
+                if (innerOrder[index].SelectionHitTest(logicalPoint))
+                    return true;
+            }
+            return false;
         }
     }
     #endregion
